Every form POST through HttpHelper holds its calling thread until the server answers, although the request underneath is already asynchronous. A screen or service that wants to stay responsive has to spend a second thread just to wait. Callers need a way to send the same requests, both with the shared token and to a given address, and await the response text. An awaited failure, including an empty server address, should arrive through the awaited result with its original exception. The existing blocking PostData calls must keep their signatures, posted fields, results and error messages.

The transport here is asynchronous from the start: HttpSocket.PostAsync takes a callback and delivers the outcome through it. The helper then cancels that advantage by creating a ManualResetEvent, calling mre.WaitOne right after the post starts, and only returning once the callback has called mre.Set. The wait is tied into the same method that builds the request, so nobody can get the request without the wait.

That matters because the blocking form is the only one on offer. GenericApi goes through PostData for its commands, and SystemServices posts to ApiDefines.RequestServerAddress the same way. Any of those paths used from a thread that should stay free costs that thread for the whole round trip, or a pool thread that does nothing but sleep.

The natural fix is to separate starting the request from waiting for it. I want one private method, StartPost, that builds the fields, starts the post and returns a Task<string>, with a TaskCompletionSource<string> standing where the event stands now. The callback completes that source with text or an exception. The two PostDataAsync overloads return the task directly, and PostAndReadResponse becomes a thin method that waits on it.

The tempting shortcut is to wrap the existing blocking call in Task.Run. It would be smaller, but it only moves the sleeping thread somewhere else, which is the very cost I want to remove. Writing a second asynchronous method next to the blocking one is also possible, yet then the field names, the content type and the callback handling would exist twice and could drift apart. I also stay away from the async and await keywords inside the helper: a completion source is all that a callback needs, and it asks less of the language version.

Failures need the most care. The header says that each one is rethrown as a plain Exception with only the original message, and PostData has to keep doing that. Reading Result on a faulted task throws an AggregateException, whose own message is a generic text about one or more errors. So the blocking method catches that type first and throws a new Exception with ex.InnerException.Message. If the underlying failure happens to be an AggregateException itself, the task wraps it once more, and one step inward still gives the message that is reported today. The general catch stays behind it for anything that goes wrong in the wait itself, such as an interrupted thread.

For the awaitable form I leave the original exception on the task. There is no existing caller to protect, and a type such as WebException tells more than its message alone. Code that only catches Exception and shows the message works with either form, so the difference costs nobody anything, but it belongs in the header comment because the two forms now differ in this respect.

Take an empty address. Today PostData("", 5, "{}") fails the IsNullOrEmpty check, and the caller receives an Exception with the message 服务器地址为空。 before any request starts. Afterwards StartPost runs the same check inside its try block, puts that exception on the task and returns it. PostData then unwraps it and throws an Exception with the same text, while PostDataAsync("", 5, "{}") returns an already faulted task instead of throwing at the call. I prefer that because an awaiting caller then has a single place where errors appear, and the same holds if HttpSocket.PostAsync throws while starting.

Now take a request whose callback brings the text ok. At present the callback assigns its work object to resultWork, sets the event, and the waiting thread returns resultWork.ResponseData, which is ok. With the task, work.Exception is null, so TrySetResult receives ok, PostData returns it from Result, and awaiting PostDataAsync yields the same string. If the callback instead brings an exception with the message refused, today resultWork.Exception holds it and is rethrown. Afterwards it goes straight to the task: PostData throws a plain Exception saying refused, and the awaiting caller gets the original object.

The exception branch must still avoid the work object, since the exception-only callback state carries no State. Sending callbackState.Exception directly to the completion source respects that, and it removes the need for a resultWork variable that two threads share. For the other branch I keep work as the holder of text or error and decide from it which way to complete the task, so Work keeps its role as callback state.

I use the Try variants for completion throughout. The start of the post and the callback can both report something, and a second report should be ignored rather than throw on the callback thread. The first outcome wins. Today a second callback after the wait has ended would call Set on an event that the using block has already disposed, so this is also a little calmer. The opening rule is unchanged: every path through the callback has to finish the task, or the blocking caller waits forever.

The shared Token deserves a thought as well, because Authenticate assigns it from user.Token at login. PostDataAsync passes Token as an argument when it is called, so a request that is already under way keeps the value it started with even if someone logs in before the response arrives. Continuations can run on the thread that delivers the callback, which is ordinary for a completion source. User interface code that awaits normally returns to its own context anyway.

Tests should pin the blocking side first: the returned text, the plain Exception type, and the exact message for both an empty address and a failed callback. For the awaitable side they should check that an empty address gives a faulted task rather than an immediate throw, that a failed callback surfaces the same exception object, and that the task is still incomplete before the callback fires. A substitute server that holds its response is probably the simplest way to observe that last point. Both address variants should also be checked for the fields they send, with the shared token in one and an empty token in the other.

@@ -1,14 +1,15 @@
 /*
- * Turns an asynchronous form POST into a blocking call. It builds the CMDId, JSon, Token and MD5
- * fields, starts HttpSocket.PostAsync, and waits on a ManualResetEvent until the callback stores
- * either the response text or an exception. The overload without an address posts to
- * ApiDefines.SysVersionConfig with the shared Token; the other overload posts to a given address
- * with an empty token. Each failure is rethrown as a plain Exception that carries only the
- * original message.
+ * Offers an asynchronous form POST as a task or as a blocking call. It builds the CMDId, JSon,
+ * Token and MD5 fields, starts HttpSocket.PostAsync, and completes a task once the callback has
+ * either the response text or an exception. The overloads without an address post to
+ * ApiDefines.SysVersionConfig with the shared Token; the others post to a given address with an
+ * empty token. PostData blocks, and each failure is rethrown as a plain Exception that carries
+ * only the original message; PostDataAsync leaves the original exception on the task.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Threading.Tasks;
 
 
 namespace Privovex.DataApi.HttpRequest
@@ -45,18 +46,37 @@
             return PostAndReadResponse(ApiDefines.SysVersionConfig, cmd, json, Token, "");
         }
 
+        /// <summary>
+        /// Post请求方法，返回任务而不等待响应
+        /// </summary>
+        /// <returns>完成后给出响应值的任务</returns>
+        public static Task<string> PostDataAsync(int cmd, String json)
+        {
+            // Token is read here, so a later login does not affect a request already started.
+            return StartPost(ApiDefines.SysVersionConfig, cmd, json, Token, "");
+        }
+
         public static string PostData(string serverAddress, int cmd, string json)
         {
             return PostAndReadResponse(serverAddress, cmd, json, "", "");
         }
 
 
-        private static string PostAndReadResponse(string url, int cmd, string json, String token, String md5)
+        public static Task<string> PostDataAsync(string serverAddress, int cmd, string json)
         {
+            return StartPost(serverAddress, cmd, json, "", "");
+        }
+
+        /// <summary>
+        /// Starts the POST without waiting for the response. Every failure, including an empty
+        /// address, is reported through the returned task.
+        /// </summary>
+        private static Task<string> StartPost(string url, int cmd, string json, String token, String md5)
+        {
+            var completion = new TaskCompletionSource<string>();
             try
             {
                 if (string.IsNullOrEmpty(url)) throw new Exception("服务器地址为空。");
-                Work resultWork = new Work();
                 NameValueCollection postParameters = new NameValueCollection
                 {
                     {"CMDId", cmd.ToString()},
@@ -64,18 +84,17 @@
                     {"Token", token},
                     {"MD5", md5}
                 };
-                using (var mre = new global::System.Threading.ManualResetEvent(false))
-                {
-                    // The callback runs on another thread, and mre.Set at its end releases the
-                    // WaitOne below, so every path through the callback has to reach it.
-                    HttpSocket.PostAsync(url, postParameters, callbackState =>
+                // The callback runs on another thread, and callers wait on the task, so every path
+                // through the callback has to complete it.
+                HttpSocket.PostAsync(url, postParameters,
+                    callbackState =>
                     {
                         var work = (Work)callbackState.State;
                         if (callbackState.Exception != null)
                         {
                             // The exception-only callback state has no State object, so the error
-                            // is kept on resultWork instead of on the cast work.
-                            resultWork.Exception = callbackState.Exception;
+                            // goes straight to the task instead of through the cast work.
+                            completion.TrySetException(callbackState.Exception);
                         }
                         else
                         {
@@ -93,14 +112,28 @@
                             {
                                 work.Exception = e;
                             }
-                            resultWork = work;
+                            if (work.Exception != null) completion.TrySetException(work.Exception);
+                            else completion.TrySetResult(work.ResponseData);
                         }
-                        mre.Set();
                     }, new Work { PostParameters = postParameters }, "application/x-www-form-urlencoded");
-                    mre.WaitOne();
-                }
-                if (resultWork.Exception != null) throw resultWork.Exception;
-                return resultWork.ResponseData;
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+
+        private static string PostAndReadResponse(string url, int cmd, string json, String token, String md5)
+        {
+            try
+            {
+                return StartPost(url, cmd, json, token, md5).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Result wraps the failure, so the message is taken from the exception inside.
+                throw new Exception(ex.InnerException.Message);
             }
             catch (Exception ex)
             {
